The COM register and unregister hooks of the report control each spell out how the class's CLSID key is built, reported on the console and opened for writing. Keep that knowledge in one place so the two cannot drift apart, with console text and registry behaviour unchanged.

Both hooks begin with the same three steps. They format CLSID\{0} with the class GUID in its "B" form, write a console line with the class name and the key, and open that key under Registry.ClassesRoot with write access. The only difference is the leading word of the message, RegisterClass or UnregisterClass. The remark about the braces sits only in the registering hook, though the other depends on the same format. If one copy of the path changed alone, unregistering would look for a different key from the one registration wrote to.

I pull these steps into a private static helper, OpenClassKey, which takes the leading word and the type and returns the opened key. Sharing only the path string would be smaller, but would leave the message and the writable open duplicated. Folding both hooks into one method with a flag would go too far, because after opening the key one creates the Control subkey and the other deletes it. The helper is private and carries no COM attribute, so it is not a registration hook itself, and code that simply constructs a ReportControl is unaffected.

For a class Demo.Widget with GUID 11111111-2222-3333-4444-555555555555, the present registering lines print "RegisterClass: Demo.Widget, sKey = CLSID\{11111111-2222-3333-4444-555555555555}" and open that key. With the helper, the word arrives as an argument and the format becomes "{0}: {1}, sKey = {2}", which yields the same text. Unregistering the same type still prints the line starting with "UnregisterClass: " and opens the same key.

The missing key needs care. OpenSubKey returns null then, and the helper passes that null on instead of adding a check, so the following CreateSubKey or DeleteSubKey call still throws inside the hook's own try. The comment explaining this stays at the registering call but now names OpenClassKey. A test should pin both console lines exactly, and check that a class without a CLSID key still makes both hooks fail.

@@ -66,6 +66,16 @@
             this.ResumeLayout(false);
         }
 
+        // Reports the class and opens its CLSID key for writing; null if the key is missing.
+        // The "B" format wraps the GUID in braces, so a class GUID gives a key such as
+        // CLSID\{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+        private static RegistryKey OpenClassKey(string action, Type cls)
+        {
+            string key = string.Format(@"CLSID\{0}", cls.GUID.ToString("B"));
+            Console.WriteLine("{0}: {1}, sKey = {2}", action, cls.FullName, key);
+            return Registry.ClassesRoot.OpenSubKey(key, true);
+        }
+
         [System.Runtime.InteropServices.ComRegisterFunction]
         public static void RegisterAxControl(Type cls)
         {
@@ -74,15 +84,10 @@
 
             try
             {
-                // The "B" format wraps the GUID in braces, so a class GUID gives a key such as
-                // CLSID\{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
-                string key = string.Format(@"CLSID\{0}", cls.GUID.ToString("B"));
-                Console.WriteLine("RegisterClass: {0}, sKey = {1}", cls.FullName, key);
-
-                // The CLSID key must already exist: a missing key makes OpenSubKey return null,
+                // The CLSID key must already exist: a missing key makes OpenClassKey return null,
                 // and the next call throws into the catch, which logs and rethrows so registration
                 // fails.
-                RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(key, true);
+                RegistryKey regkey = OpenClassKey("RegisterClass", cls);
 
                 // Create entries required for a Forms control.
                 RegistryKey ctrl = regkey.CreateSubKey("Control");
@@ -113,10 +118,7 @@
 
             try
             {
-                string key = string.Format(@"CLSID\{0}", cls.GUID.ToString("B"));
-                Console.WriteLine("UnregisterClass: {0}, sKey = {1}", cls.FullName, key);
-
-                RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(key, true);
+                RegistryKey regkey = OpenClassKey("UnregisterClass", cls);
 
                 regkey.DeleteSubKey("Control", false);
 
